The open-with list loses or garbles applications whose executable carries no file description. Some are dropped without a trace, and others appear under a blank name, or as nothing but a number when there are several. Every such application should be listed under its file name, with repeats numbered as they are now, so users can recognise and pick it. Applications that have a description keep their current names.

GetOpenWithList uses the version info's FileDescription directly as the dictionary key, in both of the loops that fill ownerNodes. That only works if every program ships a description, and the property gives no such promise: it can be null when a file has no version information, and empty or blank when the field was never filled in. With null, ownerNodes.ContainsKey throws an ArgumentNullException. The method's summary says that a failure on one application skips only that entry, so the application simply vanishes from the result. With an empty string nothing throws, but the key is an empty name that no user can read.

Take a program viewer.exe with a null description. Today the ContainsKey call throws and its command never reaches the map; with a fallback it is stored under "viewer.exe". Now take two programs with empty descriptions in the loop that numbers with parentheses. Today the keys are "" and " (2)". If both files are called viewer.exe, they become "viewer.exe" and "viewer.exe (2)"; if the file names differ, each gets its own name and no suffix is needed. A described program such as "Photo Viewer" registered twice still gives "Photo Viewer" and "Photo Viewer (2)".

The fix is to settle a base name before the duplicate check: the description if it has visible text, otherwise the file name taken from appPath. I test with IsNullOrWhiteSpace, because a null-coalescing fallback would cure only the dropped entries and leave the blank ones. Filtering out blank descriptions would be tidier to look at, but it would throw away a perfectly usable command. I keep the extension in the file name, since stripping it gains little and could leave nothing at all for a file named only by its extension.

The suffix has to be built from the same base name. Both loops currently compose it from versionInfo.FileDescription again, so changing only the initial value would turn a second viewer.exe into " (2)". The two loops also format suffixes differently, one with parentheses and one without. I leave that difference alone, because those strings are the keys callers receive, and it is also why I keep the fallback inside each loop instead of folding the naming into one routine. The comments that speak only of descriptions need to mention names as well.

Callers will notice two things: entries that used to be absent now appear, and blank keys turn into file names. Anything that looks up an empty key would be affected, though that is improbable. A test should pin down a null, an empty and a whitespace-only description in each loop, two undescribed programs sharing a file name, and a described pair whose numbering stays exactly as it is. It probably needs registry entries pointing at small executables built without version information.

@@ -6,7 +6,7 @@
  * grouped under the description that GetFileType reads from HKEY_CLASSES_ROOT, or under a name
  * built from the extension itself. The filter builders widen each requested extension to every
  * extension that shares its type before handing the dictionary to FilterHelper. GetOpenWithList
- * reads the registry on its own, mapping application descriptions to the commands registered for
+ * reads the registry on its own, mapping application names to the commands registered for
  * an extension.
  */
 using Telranix.SolneVo.Imaging.Properties;
@@ -221,9 +221,10 @@
     }
 
     /// <summary>
-    /// Returns a map from each application's file description to the full command string registered
-    /// for it. Errors while reading the extension key are swallowed, which gives an empty or
-    /// partial list, and a failure on one application skips only that entry.
+    /// Returns a map from each application's file description, or its file name when it has no
+    /// description, to the full command string registered for it. Errors while reading the
+    /// extension key are swallowed, which gives an empty or partial list, and a failure on one
+    /// application skips only that entry.
     /// </summary>
     public static Dictionary<string, string> GetOpenWithList(string fileExtension)
     {
@@ -313,12 +314,19 @@
                   if (versionInfo != null)
                   {
                     int appNameIterator = 2;
-                    var appName = versionInfo.FileDescription;
-                    // Repeated descriptions get a numbered suffix: the second becomes "Name (2)",
+                    // The description can be null or blank; the file name then stands in for it.
+                    var baseName = versionInfo.FileDescription;
+                    if (string.IsNullOrWhiteSpace(baseName))
+                    {
+                      baseName = System.IO.Path.GetFileName(appPath);
+                    }
+
+                    var appName = baseName;
+                    // Repeated names get a numbered suffix: the second becomes "Name (2)",
                     // the third "Name (3)".
                     while (ownerNodes.ContainsKey(appName))
                     {
-                      appName = $"{versionInfo.FileDescription} ({appNameIterator++})";
+                      appName = $"{baseName} ({appNameIterator++})";
                     }
 
                     ownerNodes.Add(appName, cmd);
@@ -360,11 +368,18 @@
                   if (versionInfo != null)
                   {
                     int appNameIterator = 2;
-                    var appName = versionInfo.FileDescription;
+                    // Same fallback to the file name as in the loop above.
+                    var baseName = versionInfo.FileDescription;
+                    if (string.IsNullOrWhiteSpace(baseName))
+                    {
+                      baseName = System.IO.Path.GetFileName(appPath);
+                    }
+
+                    var appName = baseName;
                     while (ownerNodes.ContainsKey(appName))
                     {
                       // This loop's suffix has no parentheses, giving "Name 2", "Name 3".
-                      appName = $"{versionInfo.FileDescription} {appNameIterator++}";
+                      appName = $"{baseName} {appNameIterator++}";
                     }
 
                     ownerNodes.Add(appName, cmd);
